A dosing head label can only be printed one at a time, so anyone who needs several identical labels for a powder or liquid head has to repeat the request by hand. Allow a number of copies to be requested in one go, with every resulting print job handed back to the caller.

Printing a label through IDosingHeadDataPrintService takes the substance data and the production data and yields one IPrintJob<IPrinter>. Nothing in that call says how many labels are wanted, so the GUI service, which calls PrintLabel once for powder and once for liquid, would need its own loop and its own collection of jobs to get three labels. That belongs next to the print contract, and it should work the same for both kinds of substance.

A new interface member, or an extra parameter on PrintLabel, would break DosingHeadDataPrintService, which implements the interface, and any other implementation. I therefore put two PrintLabels extension methods beside the interface. They need only the existing PrintLabel overloads, so implementers and present callers stay as they are. The price is one print job per label rather than one job with a copy count, since I know of no copy setting on the job that I could rely on.

The result has to be built eagerly. With a lazy sequence, nothing would print until somebody enumerated it, and a second enumeration would print everything again; ToList rules out both. Today, three powder labels take three PrintLabel calls. With copies set to 3, one PrintLabels call makes those three calls and returns a list of three jobs in order. With copies set to 0 nothing is printed and the list is empty, and with -1 Enumerable.Range throws ArgumentOutOfRangeException before any label goes out. If PrintLabel throws midway, the exception reaches the caller and the earlier labels have already been requested.

What PrintLabel returns when no label printer is available still has to be checked; the list simply carries whatever comes back. The nested generic return type calls for the same CA1006 suppression that CreatePrintJobWithProgressFeedback already has. A test with a fake service should pin down the number of PrintLabel calls for 0, 1 and 3 copies, the order of the returned jobs, the rejection of a negative count, and that enumerating the result twice prints nothing more.

@@ -1,6 +1,8 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.Dosing
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using PRIRONOR.DaVinci.BusinessLogic.Peripherals.Printer;
     using PRIRONOR.DaVinci.BusinessLogic.Rfid.TagData;
@@ -83,4 +85,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Extends <see cref="IDosingHeadDataPrintService"/> with printing several copies of a label.
+    /// </summary>
+    public static class DosingHeadDataPrintServiceExtensions
+    {
+        /// <summary>Prints the given number of powder dosing head labels and returns one print job per label.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IList<IPrintJob<IPrinter>> PrintLabels(
+            this IDosingHeadDataPrintService printService, PowderDosingHeadSubstanceData powderDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData, int copies)
+        {
+            return Enumerable.Range(0, copies).Select(i => printService.PrintLabel(powderDosingHeadSubstanceData, dosingHeadProductionData)).ToList();
+        }
+
+        /// <summary>Prints the given number of liquid dosing head labels and returns one print job per label.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IList<IPrintJob<IPrinter>> PrintLabels(
+            this IDosingHeadDataPrintService printService, LiquidDosingHeadSubstanceData liquidDosingHeadSubstanceData, DosingHeadProductionData dosingHeadProductionData, int copies)
+        {
+            return Enumerable.Range(0, copies).Select(i => printService.PrintLabel(liquidDosingHeadSubstanceData, dosingHeadProductionData)).ToList();
+        }
+    }
 }
